The line segment can only produce a rising ramp. It always starts at the low level that comes from Amplitude and Offset and ends at the high level. A falling ramp, from high to low, is a common waveform, but today there is no way to get one from this segment. Negative amplitudes or hand-built data are not clean ways to fake it. Callers should be able to ask for a falling ramp with the same levels, sample count and cut-off clamping, and a clone should keep that choice. The saved segment format must not change, so a segment restored from saved data still rises.

Right now `GenerateData` asks `EnumExtension.GetHighLow` for the high and low levels. It sets the step to `(dblHigh - dblLow) / (_iDataSamplesCount - 1)` and writes `dDiff * i + dblLow` into each sample, passing each value through `GetMinMaxCorrected`. The start point is always `dblLow` and the step is always non-negative when high is at least low, so the output always climbs. The class has no state that could say otherwise. Phase is pinned to 0 and Cycles to 1, and both setters only assert. Neither can be used to flip the ramp.

The missing piece is a direction. I want a boolean held by the segment that is false by default, so every existing caller keeps the rising ramp. When it is true, the same two levels are used the other way round. The start becomes `dblHigh` and the step becomes the negated `dDiff`. With that setup the formula `dDiff * i + dStart` stays the same, and only its two inputs change. That keeps the end-point behaviour identical: the first sample is exactly the start level and the last is exactly the other level.

I considered deriving the direction from the sign of Amplitude. What `GetHighLow` does with a negative amplitude is defined elsewhere and probably isn't meant to express direction. Relying on it would tie a new meaning to an existing input that saved data and the cut-off logic already depend on. I also considered swapping `dblHigh` and `dblLow` after the `GetHighLow` call. That works, but it leaves variables named high and low holding the opposite values, which is confusing to read. An explicit flag is clearer.

The flag has to reach the segment somehow. I add a six-argument constructor that takes it. The existing five-argument constructor chains to it with `false`, so `new LineSegment(5, 4, 0.5, -5, 5)` and `new LineSegment(200, 4, 0.5, -5, 5)` still compile and still rise. I also expose a read/write `Descending` property. Code holding a `LineSegment` can then flip an existing segment without rebuilding it, and `GenerateData` reads the field each time it runs. `Clone` currently rebuilds the segment from DataSamplesCount, Amplitude, Offset and the cut-offs. It has to pass `Descending` too, or a clone of a falling ramp would quietly rise.

Serialization is where I deliberately stop. `SerializeSegmentInfo` writes only the waveform type code, and the struct layout is a stored format that saved data rests on, so I don't add a field to it. A `LineSegment` built from a `SegmentStruct` goes through the base constructor and leaves the flag at its default of false, so restored segments rise exactly as today. The header comment at the top of the class says the class ramps from low to high and that only the type code is saved. I update it to say the ramp can also fall and that the direction is not part of the saved form. Without that, the comment would no longer be accurate.

For an example, take amplitude 4 and offset 0.5 over 5 samples with cut-offs of -5 and 5. The existing test expects 0.5, 1.5, 2.5, 3.5, 4.5 from that segment, so the low level is 0.5, the high is 4.5 and `dDiff` is 1. That output is unchanged. With the flag set, the start is 4.5 and the step is -1, giving 4.5, 3.5, 2.5, 1.5, 0.5. Clamping still applies per sample through `GetMinMaxCorrected`, so a falling ramp whose high level lies outside the cut-off gets flattened at the top of its first samples. That mirrors how a rising ramp is flattened at the end.

The single-sample case needs a check, because the existing comment promises that it yields 0. With one sample, the divisor is 0. If high exceeds low, `dDiff` is positive infinity; negated, it is negative infinity. Multiplying by `i = 0` gives NaN, and adding `dblHigh` keeps it NaN. If high equals low, the step is 0/0, which is NaN, and negating NaN is still NaN. Either way sample 0 is NaN, and the comment says `GetMinMaxCorrected` turns that into 0. So the falling case matches the rising one, and I extend the comment so it describes both start points.

With a zero or negative sample count the loop doesn't run in either direction, as today. When high equals low and there is more than one sample, the step is 0 and its negation is -0. Every sample is the flat level either way.

The tests should pin the rising output unchanged for the five-argument constructor, and the reversed sequence 4.5, 3.5, 2.5, 1.5, 0.5 for the same parameters with the flag set. They should also check that `Clone` of a descending segment generates the same falling data. A further check should confirm that setting `Descending` on an existing segment changes what the next `GenerateData` call produces.

@@ -1,7 +1,8 @@
 /*
  * Generates a straight ramp from the low to the high level that EnumExtension.GetHighLow derives
- * from Amplitude and Offset, clamped to the cut-off limits. Phase and Cycles are fixed at 0 and 1,
- * and the only field saved beyond the common ones is the type code.
+ * from Amplitude and Offset, clamped to the cut-off limits, or from the high to the low level when
+ * Descending is set. Phase and Cycles are fixed at 0 and 1, and the only field saved beyond the
+ * common ones is the type code; the direction is not saved, so a loaded segment always rises.
  */
 using System.Diagnostics;
 using Keysight.Wfe.Common;
@@ -13,14 +14,22 @@
         private const double PHASE_OF_LINE_WAVE = 0;
         private const double NUMBER_OF_CYCLES_IN_LINE = 1;
 
+        private bool _bDescending;
+
         
         public LineSegment(int iDataSamplesCount, double dblAmplitude, double dblOffset, double minCutOffAmplitude, double maxCutOffAmplitude)
+            : this(iDataSamplesCount, dblAmplitude, dblOffset, minCutOffAmplitude, maxCutOffAmplitude, false)
+        {
+        }
+
+        public LineSegment(int iDataSamplesCount, double dblAmplitude, double dblOffset, double minCutOffAmplitude, double maxCutOffAmplitude, bool bDescending)
         {
             this._dblAmplitude = dblAmplitude;
             this._dblOffset = dblOffset;
             _iDataSamplesCount = iDataSamplesCount;
             _dblMinAmplitude = (float)minCutOffAmplitude;
             _dblMaxAmplitude = (float)maxCutOffAmplitude;
+            _bDescending = bDescending;
         }
 
         public LineSegment(SegmentStruct oSegmentStruct) 
@@ -38,11 +47,17 @@
             double dblHigh, dblLow;
             EnumExtension.GetHighLow(WaveType, out dblHigh, out dblLow, Amplitude, Offset);
             // Dividing by count minus one makes the first sample the low level and the last the
-            // high level; low -1 and high 1 over 5 samples give -1, -0.5, 0, 0.5 and 1. With a
-            // single sample the step is infinite or NaN, so sample 0 is NaN, which
-            // GetMinMaxCorrected turns into 0.
+            // high level; low -1 and high 1 over 5 samples give -1, -0.5, 0, 0.5 and 1. When
+            // descending, the ramp starts at the high level and steps down, giving 1, 0.5, 0,
+            // -0.5 and -1. With a single sample the step is infinite or NaN in either direction,
+            // so sample 0 is NaN, which GetMinMaxCorrected turns into 0.
             double dDiff = (dblHigh - dblLow) / (_iDataSamplesCount - 1);
             double dData = dblLow;
+            if (_bDescending)
+            {
+                dDiff = -dDiff;
+                dData = dblHigh;
+            }
             for (long i = 0; i < _iDataSamplesCount; i++)
             {
                 lData[i] = GetMinMaxCorrected((float)(dDiff * i + dData));
@@ -63,6 +78,16 @@
             set { Debug.Assert(false, "Invalid Operation"); }
         }
 
+        /// <summary>
+        /// When true the ramp runs from the high level down to the low level.
+        /// Not saved with the segment; a loaded segment always rises.
+        /// </summary>
+        public bool Descending
+        {
+            get { return _bDescending; }
+            set { _bDescending = value; }
+        }
+
         public enumWaveType WaveType
         {
             get { return enumWaveType.eLineSegment; }
@@ -76,7 +101,7 @@
         {
             get
             {
-                ISegment segment = new LineSegment(DataSamplesCount, Amplitude, Offset,MinCutOff, MaxCutOff);
+                ISegment segment = new LineSegment(DataSamplesCount, Amplitude, Offset,MinCutOff, MaxCutOff, Descending);
                 return segment;
             }
         }
